The weather HUD line hides the weather name whenever the current weather has an id, presumably because an icon or other marker stands in for it. Players who prefer reading the name have no way to get it back, even though the name is already read every time the line is built. Please add a client-side option, off by default and grouped with the existing 24-hour clock choice on the HUD page, that keeps the weather name in the line for all weather. With the option off, the line must look exactly as it does today.

Today `Read` builds the line from the day, the day fraction, the 24-hour setting, `weather.Name`, the localized day text and one flag. That flag is `WeatherBarMath.ShowsWeatherName(weather.Id)`. The comment above the call says the name is shown only when the weather data has no id. So the name is treated as a fallback. As soon as a weather entry carries an id, the name disappears, and nothing the player sets can change that. The only client option on the page is `clock_24h`.

The gap is a preference with no setting behind it. The data is already there, because `weather.Name` is passed to `TextLine` on every call. Only the decision to display it is fixed. The narrowest fix is to make that decision depend on a new toggle as well as on the id.

I add a second toggle right after the clock toggle, inside the same `page.Group("HUD")` block under `page.ShowOn("hud")`. It uses the same `page.Toggle(key, label, default, SettingPolicy.Client)` call. The key is `weather_name_always`, the label is "Always show weather name", and the default is `false`. The client policy matches the clock. This is purely how one player reads their own HUD, so nothing has to agree with a server. A new key also leaves existing stored settings alone: `clock_24h` keeps its key, label and default.

The decision moves into a small private helper, `ShowsName(WeatherDisplayData weather)`. It first asks `WeatherBarMath.ShowsWeatherName(weather.Id)`. If that says yes, it returns true, exactly as today. Only when it says no does the toggle matter. I considered just OR-ing the toggle into the argument inline. But there is one more condition I want, and the existing `Read` already carries a long boolean expression for the `Shows` check. A named helper keeps the `TextLine` call readable and gives a single place that states the rule.

That extra condition is an empty name. If the option is on and the weather has an id but `weather.Name` is null or empty, forcing the name on would probably make `TextLine` render a separator with nothing after it. So the helper also requires `!string.IsNullOrEmpty(weather.Name)` before the toggle can override the id rule. The check is plain `string` from the standard library, so nothing new has to be imported.

Lifetime follows the pattern `_clock24` already uses. The field is set in `Init` and set back to null in the `Ledger.Add` teardown next to `_clock24 = null`. `Read` treats a missing clock setting as 24-hour. For the new field, a missing setting has to count as off, because off is the behaviour everyone has today. So the helper reads `_weatherName != null && _weatherName.Value`. If `Read` is ever called after teardown, or before `Init` has finished, the name rule is the old one. In practice `Shows` already returns early when `Enabled` is false.

I also don't need a new refresh hook. `Read` is the callback handed to `HudDock` and is called again whenever the line is drawn, so the helper reads the setting's current value each time. Flipping the option takes effect on the next draw without subscribing to anything. `Refresh` only decides whether the line exists, and this option does not change that. For the same reason `Refresh`, the Harmony patch and the subscriptions to `HudShell.EnabledChanged` and `WeatherDisplay.Changed` stay as they are.

Some comments become false or incomplete and need mending. The comment above the `TextLine` call must now say the name is shown when the data has no id, or when the player asks for it and the name is not empty. The file header describes the line's job and should mention that two client settings shape the text. The new field gets a summary stating when it is non-null, in the style of the summary on `_live`.

Two examples. Weather that has an id and the name "Rain": today `ShowsWeatherName` returns false, so the last argument to `TextLine` is false and the line shows day and clock without "Rain". With the new code and the option off, the helper returns the same false, so the line is identical. With the option on, the id check fails, the setting is true and the name is non-empty, so the helper returns true and "Rain" appears. Weather without an id gives true from `ShowsWeatherName` both today and after the change, whatever the option says. Weather with an id and an empty name gives false in every case.

A test should pin down the truth table of the helper. Off plus id gives hidden. On plus id plus name gives shown. On plus id plus empty name gives hidden. No id gives shown whatever the option. A null setting field should behave like off. Because `ShowsName` is private and depends on a live `Setting<bool>`, it is probably easiest to test through `Read` with a settings page stub, or by later moving the pure rule into `WeatherBarMath` beside `ShowsWeatherName`. Callers are unaffected: `TravelPlugin` still calls `WeatherBar.Init(page)` with the same signature.

@@ -2,7 +2,8 @@
  * Shows a HUD line in slot 1 with the day, the clock and the weather, while the module is live and
  * the HUD shell is enabled. Refresh decides whether the line is set or cleared. It runs at Init,
  * on changes to the HUD shell or weather display, and after Hud.Awake. Read is the callback handed
- * to HudDock and builds the text.
+ * to HudDock and builds the text. Two client settings shape that text: the 24-hour clock, and
+ * whether the weather name is kept even for weather that has an id.
  */
 namespace CyriBex.Travel;
 
@@ -19,6 +20,11 @@
     /// </summary>
     private static bool _live;
     private static Setting<bool> _clock24;
+    /// <summary>
+    /// When on, the weather name is shown even for weather that has an id. Set by Init and
+    /// cleared by the teardown; a null value counts as off.
+    /// </summary>
+    private static Setting<bool> _weatherName;
 
     public static bool Enabled => _live;
 
@@ -28,6 +34,8 @@
         page.ShowOn("hud");
         page.Group("HUD");
         _clock24 = page.Toggle("clock_24h", "24-hour clock", true,
+            SettingPolicy.Client);
+        _weatherName = page.Toggle("weather_name_always", "Always show weather name", false,
             SettingPolicy.Client);
         page.Group(null);
         page.ShowOn(null);
@@ -49,6 +57,7 @@
             WeatherDisplay.Changed -= Refresh;
             _live = false;
             _clock24 = null;
+            _weatherName = null;
         });
     }
 
@@ -69,11 +78,26 @@
         string dayText = Localization.instance == null
             ? null
             : Localization.instance.Localize("$msg_newday", day.ToString());
-        // A missing clock setting counts as 24-hour. The weather name is shown only when the
-        // weather data has no id.
+        // A missing clock setting counts as 24-hour. The weather name is shown when the weather
+        // data has no id, or when the player asks for it and the name is not empty.
         return WeatherBarMath.TextLine(day, env.GetDayFraction(),
             _clock24 == null || _clock24.Value, weather.Name, dayText,
-            WeatherBarMath.ShowsWeatherName(weather.Id));
+            ShowsName(weather));
+    }
+
+    /// <summary>
+    /// Whether the line includes the weather name: always for weather without an id, and for
+    /// weather with an id only when the setting is on and there is a name to show.
+    /// </summary>
+    private static bool ShowsName(WeatherDisplayData weather)
+    {
+        if (WeatherBarMath.ShowsWeatherName(weather.Id))
+        {
+            return true;
+        }
+        // A missing setting counts as off, which keeps the name hidden as before.
+        return _weatherName != null && _weatherName.Value
+            && !string.IsNullOrEmpty(weather.Name);
     }
 
     private static void Refresh()
